The charge attack in the swamp fire menu animation always holds the charge loop for a hard-wired 1.2 seconds before throwing. The flaming sphere grow is tuned to that same fixed time. Anyone setting up a menu scene cannot make the charge longer or snappier without changing the code. Only the wait could be made configurable, but then the sphere would finish growing too early or be cut off mid-grow. We want the charge hold time to be configurable per character, with the sphere grow following it by default. A bad value should fall back to today's timing rather than break the loop. Today's look must stay exactly the same when nothing is configured.

The coroutine's charge branch does three things. It activates the right-hand sphere and plays "flamingSphereGrow" on it. It crossfades the character into "chargeLoop" and waits a literal 1.2f seconds. Then it crossfades into the throw clip. The comment above the sphere says the grow is meant to look nice by targeting 1.2 seconds. So the wait and the grow animation are coupled through a magic number that appears only in comments and in the WaitForSeconds call. Nothing else in the class can influence it. Some other timing knobs a scene author might care about are public fields, such as idleDurationRange and projectileSpeed. The charge hold is the odd one out.

The option I want is a public chargeDuration field whose default is the current 1.2 seconds. I name that 1.2 once, as a private const authoredChargeDuration, so the field default, the fallback and the speed calculation all refer to the same value. The field initializer can reference the const even though it is declared below it. When AddComponent creates the behaviour, the field already holds 1.2. The menu setup code only assigns idleDurationRange, clips, the projectile fields, the hands and the sphere, so it keeps today's timing without touching anything.

Making only the wait configurable would be half a feature. The grow clip plays at its own speed. With a 2.4 second charge the sphere would reach full size at roughly the halfway point and sit there. With a 0.6 second charge the throw would start while the sphere is still small. The speed I need is authoredChargeDuration divided by the configured time. I scale it relative to the authored 1.2 and not relative to the grow clip's actual length. That way the default case gives a speed of exactly 1, because 1.2f / 1.2f is exactly 1.0f. The sphere then behaves as it does today even if the clip is not precisely 1.2 seconds long. Some users may still want the grow at its authored pace regardless of the hold time, so a matchSphereGrowToCharge bool, true by default, switches the rescaling off. When it is false I set the speed to 1 explicitly, so a speed left over from an earlier charge does not carry over.

Setting the speed needs an AnimationState from rightHandSphere.animation["flamingSphereGrow"]. The indexer returns null when the sphere has no such clip. Today Play on a missing clip just does nothing visible, so I check the state for null rather than throw inside the coroutine. An exception there would end the whole animation loop. I put this in a small SetSphereGrowSpeed helper because it is used from two places. I keep the animation component access the same as the existing code, without an extra guard.

The duration has to be validated. A value of zero would make the speed division produce infinity, and a negative WaitForSeconds returns immediately. Both give a broken-looking charge. I do not validate in Awake. The setup code assigns fields right after adding the component, and Awake probably runs before those assignments. I also want changes made at runtime, for example from the inspector, to take effect on the next charge. So a GetChargeDuration helper reads the field at the start of each charge. It returns the field when it is positive and otherwise falls back to authoredChargeDuration. The loop runs forever, so a warning on every pass would spam the console. A private warnedAboutChargeDuration flag limits it to one warning per component.

Two worked examples make the behaviour concrete. With nothing configured, the current lines wait 1.2 seconds and play the grow at its existing speed. The new lines compute chargeTime 1.2, set the grow speed to 1 and wait 1.2 seconds, so the result is identical. With chargeDuration set to 2.4, the current lines cannot express it at all. The new lines set the grow speed to 0.5 and wait 2.4 seconds. The sphere reaches full size as the throw crossfade starts. The total time spent in the charge branch becomes 2.4 plus the throw clip length minus 0.2. With chargeDuration set to 0, one warning is logged and the branch behaves exactly as the default.

ThrowProjectile resets the sphere after the throw. It sets a fixed scale and particle sizes, clears the particles, stops the sphere's animation and deactivates it. Stop does not restore an AnimationState's speed. After a long or short charge the grow state would keep its modified speed while the sphere is inactive. Every charge sets the speed again before playing, so this loop is not affected. Other code that plays the grow, probably nothing else today, should still see the authored pace, so I reset the speed to 1 right after Stop. The rest of the reset stays as it is.

I also have to fix comments that would become false. The comment on the sphere claims a fixed 1.2 second target. The one before the crossfade says the throw plays after 1.2 seconds. Both now describe the configured charge time. I keep the crossfade durations of 0.4 and 0.2 and the throw wait of clip length minus 0.2. The "chargeLoop" name stays unchanged. The hold time only changes how long the loop clip plays, and it presumably has a looping wrap mode already since it is named as a loop.

I considered exposing the sphere grow clip name or the crossfade times too. Those are separate concerns, and nothing in the code suggests they need to vary. The charge time is the one value that the comment explicitly ties to another animation. The basic and special branches are untouched, because their timing already follows their own clip lengths.

A test should pin down a few things. With default fields, one charge cycle takes the same time as before and leaves the grow state's speed at 1. With chargeDuration of 2.4 and matching enabled, the grow state's speed is 0.5 during the charge and returns to 1 after ThrowProjectile. With matching disabled, the speed stays 1 for any duration. A zero or negative duration should fall back to 1.2 seconds and log exactly one warning across several loop iterations.

@@ -16,6 +16,16 @@
 	public Transform rightHand;
 
 	public GameObject rightHandSphere;
+
+	// How long the character holds the charge loop before throwing, in seconds.
+	// The flaming sphere grow animation is tuned for authoredChargeDuration.
+	public float chargeDuration = authoredChargeDuration;
+	// When true, the sphere grow animation is sped up or slowed down so that it
+	// finishes exactly when the charge ends.
+	public bool matchSphereGrowToCharge = true;
+
+	const float authoredChargeDuration = 1.2f;
+	bool warnedAboutChargeDuration = false;
 
 	void Awake() {
 		animationSequence = new ElementSequence<AnimationClip>(clips);
@@ -39,13 +49,20 @@
 			// 3 - Say on in the clip name, we have a flaming sphere followed by a fireball in the hand
 			} else if (animationToPlay.name.Contains("charge")) {
 
-				// Crank on the sphere. We want the grow to look nice, so we target 1.2 seconds of grow
+				float chargeTime = GetChargeDuration();
+
+				// Crank on the sphere. The grow is tuned for authoredChargeDuration, so
+				// rescale it to fill the configured charge time when asked to
 				rightHandSphere.SetActiveRecursively(true);
+				if (matchSphereGrowToCharge)
+					SetSphereGrowSpeed(authoredChargeDuration / chargeTime);
+				else
+					SetSphereGrowSpeed(1f);
 				rightHandSphere.animation.Play("flamingSphereGrow");
 
-				// Play 'charge' animation on self then play throw animation after 1.2 seconds
+				// Play 'charge' animation on self then play throw animation once the charge time is up
 				animation.CrossFade("chargeLoop", 0.4f);
-				yield return new WaitForSeconds(1.2f);
+				yield return new WaitForSeconds(chargeTime);
 				animation.CrossFade(animationToPlay.name, 0.2f);
 				yield return new WaitForSeconds(animationToPlay.length - 0.2f);
 
@@ -60,6 +77,24 @@
 		}
 	}
 	
+	// Returns the charge hold time, falling back to the authored timing when
+	// the configured value is not usable.
+	float GetChargeDuration() {
+		if (chargeDuration > 0)
+			return chargeDuration;
+		if (!warnedAboutChargeDuration) {
+			Debug.LogWarning("chargeDuration must be greater than zero. Using " + authoredChargeDuration + " seconds.");
+			warnedAboutChargeDuration = true;
+		}
+		return authoredChargeDuration;
+	}
+
+	void SetSphereGrowSpeed(float speed) {
+		AnimationState growState = rightHandSphere.animation["flamingSphereGrow"];
+		if (growState != null)
+			growState.speed = speed;
+	}
+
 	public void ThrowProjectile (string hand) {
 		Transform startingHand = null;
 		if (hand.Equals("left"))
@@ -88,6 +123,7 @@
 		pe.maxSize = 0.3f;
 		pe.ClearParticles();
 		rightHandSphere.animation.Stop();
+		SetSphereGrowSpeed(1f);
 		rightHandSphere.SetActiveRecursively(false);
 	}
 }
